Bulk expression refreshes in the grid scale badly with the number of rows and columns. Switching the expression target, toggling expression editing or changing the data source re-registers every column alias and re-evaluates every read-only column. Each evaluated cell asks the grid for its own repaint and each updated column asks for a full repaint, so a large grid gets thousands of repaint requests for one logical change. Checking whether a caption is already registered also scans a list, which makes re-registering all columns quadratic. These refreshes should cost about one repaint and linear work.

Two costs stack up whenever this bridge refreshes in bulk. The first is repainting. `OnCellEvaluated` calls `NotifyChanged(GridChangedTypeEnum.RepaintRange, row, ...)` for every single cell. `OnColumnUpdated` calls `NotifyChanged(GridChangedTypeEnum.RepaintGrid)` for every column. `RefreshBinding` loops over all columns and calls `ResetAlias` for each read-only one, which goes to `UpdateColumn(column.Name)`. That base call probably re-evaluates every row of the column and then reports the column as updated. So each refresh probably sends one repaint request per row per read-only column, plus one full repaint per column.

The second cost is alias bookkeeping. `Aliases` is a `List<string>`, and `AddAlias(Column)` calls `Aliases.Contains(column.Caption)` before adding. `AddAllAliases` runs that for every column, so registering all aliases is quadratic in the column count. `AddAllAliases` runs from the `HasTarget` setter, from `SetTarget`, and after data source and data member changes. These are exactly the moments when the grid is being set up, so the cost lands where users feel it.

Take a grid with 1000 rows and three read-only expression columns. If `UpdateColumn` evaluates each row as I expect, `RefreshBinding` today produces about 3000 `RepaintRange` notifications and three `RepaintGrid` notifications. After the change, a `RefreshBinding` that evaluates anything produces exactly one `RepaintGrid`, sent when the loop finishes. With 200 columns, `AddAllAliases` today does up to 199 string comparisons per column in `Contains`, around twenty thousand in total. With a hash set each check costs roughly the same regardless of size.

For repainting I want a suspend counter. While it is above zero, `OnCellEvaluated` and `OnColumnUpdated` only record that a repaint is owed. When the outermost batch ends and something was recorded, one `RepaintGrid` is sent. A full repaint is a superset of every range repaint it replaces, so the final display is the same. If nothing was evaluated during the batch, nothing is sent, which matches today when no notifications arrive. A counter rather than a bool is needed because `SetTarget` calls both `AddAllAliases` and `RefreshBinding`. Each of those opens its own batch, and `SetTarget` wraps both so that a target switch ends in one repaint rather than two.

I considered a less invasive option: leave the notifications alone and skip `RepaintRange` only when the grid is about to repaint anyway. The bridge has no way to know that; only the code that starts the bulk work does. So the batch has to be opened where the loops live, in `AddAllAliases`, `RefreshBinding` and `SetTarget`. I am not batching `OnDataSourceChanged` and `OnDataMemberChanged` themselves. Their expensive part, as far as this class controls it, is the `AddAllAliases` call, and that now batches on its own. What `base.OnDataSourceChanged()` does internally is up to the base class.

Each batch ends in a `finally` block. If an expression or `UpdateColumn` throws halfway through a loop, the counter still drops back and the repaint owed so far is still sent. Without that, one bad expression would leave the grid deaf to all later evaluation notifications, which is far worse than the cost being fixed. The pending flag is cleared before `NotifyChanged` is called. If the repaint somehow causes a new evaluation, that evaluation then goes through the normal per-cell path, because the counter is already zero.

For aliases, the backing field and the lazy `Aliases` property become a `HashSet<string>`. `AddAlias(Column)` then uses the result of `Add` in place of a separate `Contains` followed by `Add`. The order is kept: the caption is recorded first and `AddAlias(column.Name, column.Caption)` is called second, just as today. `HashSet<string>` uses the same default ordinal, case-sensitive equality as `List<string>.Contains`, and it accepts a null caption as the list did, so which columns get registered does not change. `SetTarget` calls `_aliases.Clear()`, which works the same on a set. The field and property are private, so nothing outside the class depends on their type.

Nothing a caller sees changes apart from the timing and granularity of repaints. The `ExpressionEditorBridge(this)` construction and the `Subtotals` property in the grid are untouched, and so are the public methods' signatures and results. Outside a batch, for example when a single cell is re-evaluated after a user edit, `OnCellEvaluated` still issues its narrow `RepaintRange` for that row and column index. That keeps incremental edits cheap. The doc comments on the two notification overrides need updating, because they will no longer always repaint immediately.

A test should count `NotifyChanged` calls on a grid with several read-only expression columns and many rows. During `RefreshBinding` and during `SetTarget` with a new target, it should observe a single `RepaintGrid` and no `RepaintRange`. A second test should make one expression throw during `RefreshBinding`, then check that a later single-cell evaluation still produces a `RepaintRange`, which proves the counter was restored. A third should confirm that columns sharing a caption are still registered only once after `AddAllAliases`.

@@ -11,7 +11,9 @@
 {
     private GridEngine _grid;
     private bool _allowExpressionEditing;
-    private List<string> _aliases;
+    private HashSet<string> _aliases;
+    private int _repaintSuspendCount;
+    private bool _repaintPending;
 
     public ExpressionEditorBridge(GridEngine grid)
     {
@@ -20,13 +22,13 @@
         base.Target = new RowCountProvider(grid);
     }
 
-    private List<string> Aliases
+    private HashSet<string> Aliases
     {
         get
         {
             if (_aliases == null)
             {
-                _aliases = new List<string>();
+                _aliases = new HashSet<string>();
             }
             return _aliases;
         }
@@ -120,9 +122,17 @@
     {
         if (HasTarget)
         {
-            foreach (Column col in _grid.Columns)
-            {
-                AddAlias(col);
+            BeginRepaintBatch();
+            try
+            {
+                foreach (Column col in _grid.Columns)
+                {
+                    AddAlias(col);
+                }
+            }
+            finally
+            {
+                EndRepaintBatch();
             }
         }
     }
@@ -142,9 +152,8 @@
     /// <param name="column"></param>
     public void AddAlias(Column column)
     {
-        if (HasTarget && !Aliases.Contains(column.Caption))
-        {
-            Aliases.Add(column.Caption);
+        if (HasTarget && Aliases.Add(column.Caption))
+        {
             AddAlias(column.Name, column.Caption);
         }
     }
@@ -245,29 +254,61 @@
     /// </summary>
     public override void RefreshBinding()
     {
-        foreach (Column col in _grid.Columns)
-        {
-            if (col.IsReadOnly)
-            {
-                ResetAlias(col);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Updates display of grid
+        BeginRepaintBatch();
+        try
+        {
+            foreach (Column col in _grid.Columns)
+            {
+                if (col.IsReadOnly)
+                {
+                    ResetAlias(col);
+                }
+            }
+        }
+        finally
+        {
+            EndRepaintBatch();
+        }
+    }
+
+    /// <summary>
+    /// Updates display of grid, or defers it while a bulk update is in progress.
     /// </summary>
     protected override void OnCellEvaluated(int row, string column)
     {
+        if (_repaintSuspendCount > 0)
+        {
+            _repaintPending = true;
+            return;
+        }
         this._grid.NotifyChanged(GridChangedTypeEnum.RepaintRange, row, this._grid.Columns[column].Index);
     }
 
     /// <summary>
-    /// Updates display of grid
+    /// Updates display of grid, or defers it while a bulk update is in progress.
     /// </summary>
     protected override void OnColumnUpdated(string source)
     {
+        if (_repaintSuspendCount > 0)
+        {
+            _repaintPending = true;
+            return;
+        }
         this._grid.NotifyChanged(GridChangedTypeEnum.RepaintGrid);
+    }
+
+    private void BeginRepaintBatch()
+    {
+        _repaintSuspendCount++;
+    }
+
+    private void EndRepaintBatch()
+    {
+        if (--_repaintSuspendCount == 0 && _repaintPending)
+        {
+            _repaintPending = false;
+            this._grid.NotifyChanged(GridChangedTypeEnum.RepaintGrid);
+        }
     }
     
     /// <summary>
@@ -295,8 +336,16 @@
             {
                 this._aliases.Clear();
             }
-            AddAllAliases();
-            RefreshBinding();
+            BeginRepaintBatch();
+            try
+            {
+                AddAllAliases();
+                RefreshBinding();
+            }
+            finally
+            {
+                EndRepaintBatch();
+            }
         }
     }
 
